The products search shows a product's prohibited shipping methods only as a summary: "all", one exception, or a number of exceptions. Which methods are meant cannot be seen without opening the editor, because the tooltip always shows the same fixed caption. Hovering over the summary should show that caption followed by the prohibited methods, one per line, and stay in step when the value changes. A very long list should stay a reasonable height and say how many methods are left out. With nothing prohibited, the tooltip should read as it does now, and the summary text should not change.

The control reduces Value to a short text. An empty string gives the "all" resource, a string without a separator gives "oneexception", and anything else gives "moreexceptions" with a number in it. The tooltip is assigned once in the constructor from a fixed resource and has no connection to Value. Someone comparing products therefore sees that one has three exceptions but not which three, and the way to find out is to double-click and open an editor, which is a heavy step for a question that only needs reading.

The information is already there, since Value holds the methods as one string separated by '|'. The present code walks over that string only to count separators and discards everything between them. What I need is the pieces themselves, so I split the string once in Update and use the resulting array for both the number and the tooltip. Keeping the counting loop and splitting separately for the tooltip would leave two readings of the same format that could drift apart.

The summary has to come out exactly as before. Splitting on '|' without any options yields one more piece than there are separators, so a length of one corresponds to the old count of zero, and the length itself replaces count + 1. The empty string needs care: splitting it yields one empty piece, not none, which would turn "all" into "oneexception". The existing check for "" therefore stays ahead of the split, and that branch passes an empty array to the tooltip code.

Take "a|b|c". Today the loop ends with count 2, the plural resource receives 3, and the tooltip is the caption alone. Afterwards the array has three entries, the plural resource still receives 3, and the tooltip is the caption followed by "- a", "- b" and "- c" on their own lines. For "a" the text is the singular resource both times, and the tooltip gains the single line "- a". For "" the text is "all" and the tooltip is just the caption, as now.

For the tooltip itself, the obvious route is to assign a new string to ToolTip on every update. I decide against it because anyone who places this control with a tooltip of their own would have it overwritten the next time Value changes, whereas today the constructor assigns it once and then leaves it alone. Instead the constructor assigns a TextBlock that the control owns, and updates touch only the text inside that block. A ToolTip set from outside then survives. The price is that ToolTip holds an element and no longer a string, so code that casts it to string would notice; I consider that unlikely, but it is worth a quick search.

A product can prohibit many methods, and a tooltip with one line for each could grow taller than the screen. I cap the list at 20 entries and close it with a line giving the remainder, so 25 methods produce 20 named lines and then "... (+5)". Exactly 20 methods are all listed with no closing line, because the cap is tested only when a further entry comes up. The closing line uses digits and punctuation only, so it needs no new language resource. The full number is still in the summary text, so nothing is lost by cutting the list.

Odd input deserves a thought. A value such as "a||b" counts as three today, and it still does, with an empty entry in the middle of the list. I could drop empty pieces, but that would change the number shown, and a tooltip that disagrees with the summary would be worse than one that exposes the gap. The entries are shown as they are stored. I assume they are readable names; if they turn out to be internal keys, the list would need a lookup, and that should be checked against what the editor returns.

Timing takes care of itself. Update already runs on every change to Value and once from the constructor for the default "", so the tooltip has its caption from the start and follows an edited value without extra wiring. The block is created in a field initialiser, so it exists before the constructor body runs. The caption is now read on each update along with the other resources. The header comment describes the count as coming from the separators, so it has to be reworded to cover the split and the list.

Tests should pin the summary for "", "a" and "a|b|c", so that the switch from counting to splitting is shown to be neutral. For the tooltip they should check the caption alone for "", the three lines for "a|b|c", and both sides of the cap with 20 and 21 entries, the latter ending in "... (+1)". Two more cases are useful: setting Value back to "" must clear the list, and a ToolTip assigned from outside must still be there after Value changes.

@@ -1,8 +1,8 @@
 /*
- * Summarises a product's prohibited shipping methods as a count and opens an editor for them on
- * double-click. Value holds the methods as one string separated by '|'. Update gets the count from
- * the separators and runs on every change to Value. Session is only passed to the editor, and a
- * non-null result replaces Value, which updates the text again.
+ * Summarises a product's prohibited shipping methods as a count, names them in the tooltip and
+ * opens an editor for them on double-click. Value holds the methods as one string separated by '|'.
+ * Update splits it for both the count and the tooltip and runs on every change to Value. Session is
+ * only passed to the editor, and a non-null result replaces Value, which updates both again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +29,21 @@
             set => SetValue(SessionProperty, value);
         }
 
+        // The most methods the tooltip names; the rest is given as a number in a closing line.
+        private const int ToolTipMethodsMax = 20;
+
+        private readonly TextBlock toolTipText = new TextBlock();
+
         public WindowSearchProductsProhibitedShippingMethods()
         {
             TextTrimming = TextTrimming.CharacterEllipsis;
             VerticalAlignment = VerticalAlignment.Center;
             Padding = new Thickness(5);
             Background = Brushes.Transparent;
-            ToolTip = (string)LanguageResources.Instance["windowSearchProductsProhibitedShippingMethods"];
+
+            // Later updates only change the text of this block, so a ToolTip set from outside is
+            // kept.
+            ToolTip = toolTipText;
 
             // The change callback does not fire for the default "", so Update runs once here, or
             // the "all" text would not appear until Value changed.
@@ -47,25 +55,44 @@
             if (Value == "")
             {
                 Text = (string)LanguageResources.Instance["all"];
+                UpdateToolTip(new string[0]);
                 return;
             }
-            int count = 0;
-            foreach (char c in Value)
-            {
-                if (c == '|')
-                    count = count + 1;
-            }
+
+            // Splitting "" would give one empty method, so that case is handled above.
+            string[] methods = Value.Split('|');
+            UpdateToolTip(methods);
 
             // A non-empty string without '|' is a single method, shown with the singular resource
             // text.
-            if (count == 0)
+            if (methods.Length == 1)
             {
                 Text = (string)LanguageResources.Instance["oneexception"];
                 return;
             }
 
-            // Three methods such as "a|b|c" give count 2, so the plural resource gets 3.
-            Text = string.Format((string)LanguageResources.Instance["moreexceptions"], count + 1);
+            // Three methods such as "a|b|c" give three parts, so the plural resource gets 3.
+            Text = string.Format((string)LanguageResources.Instance["moreexceptions"], methods.Length);
+        }
+
+        // Shows the caption, followed by one line for each method up to ToolTipMethodsMax.
+        private void UpdateToolTip(string[] methods)
+        {
+            string text = (string)LanguageResources.Instance["windowSearchProductsProhibitedShippingMethods"];
+
+            int count = 0;
+            foreach (string method in methods)
+            {
+                if (count == ToolTipMethodsMax)
+                {
+                    text = text + "\n... (+" + (methods.Length - count) + ")";
+                    break;
+                }
+                text = text + "\n- " + method;
+                count = count + 1;
+            }
+
+            toolTipText.Text = text;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
